OnMiSCMsg routes every misc server message through one very long switch, so the vitality, lottery, carriage, blessing, adventure and recharge product messages sit mixed in with unrelated ones. To learn which messages one of these features answers to, you have to search the whole method, and every new message makes it longer. Please make the routing for each of these six features readable and changeable on its own, with vitality and recharge routing sitting beside the code that handles them. Every message must still reach the same handler exactly once, and callers of OnMiSCMsg must notice no difference.

OnMiSCMsg deserializes the body once as MSGS2C_MISC to learn msgtype, then switches on it. The case for MSG2C_MISC_RECHARGE_GOODS comes first, five vitality cases follow, and then the GodsCemtery reward starts. The lottery cases sit between the pay lock and the good tip, the carriage ones come after OnMianZhan and before the alchemy flags, and the blessing ones run straight into ShowEmoLaiMsg. Nothing in the method marks where one feature stops and the next begins.

The cause is simply growth. Each new sub-message gets another case in the same place, because that is the only place there is. The handlers themselves are already separate methods, so the knowledge missing from the structure is which message types belong together. I want that knowledge to live in code and not in the reader's memory.

Six families are worth separating now, because each is already a contiguous run of cases with a clear subject: five vitality types, three lottery types, four carriage types, five blessing types, five adventure types, and ten for recharge products. The last run covers the inner fund, the month card, the level fund and the recharge notice. That is thirty-two cases in all, and none of them contains inline logic; each calls one handler and breaks.

My plan is one routing method per family, each taking the decoded MSGS2C_MISC and the raw CmdInfo, and returning a bool that says whether it took the message. OnMiSCMsg asks them in turn and returns as soon as one says yes. Whatever nobody claims goes on to the switch that remains, which keeps the one-off messages.

I consider keeping the case labels in the main switch, stacked, with each stack calling a family method. That keeps all types visible in one place, but every type is then written twice, once in the stack and once in the family method. Forgetting one of the two makes a message vanish silently. With the bool result a type is written in one spot only, and adding a vitality message touches only the vitality router.

A dictionary from message type to delegate is the other obvious candidate. It suits handlers that all take a CmdInfo, but ClearVitaLity, OnBlessClear, OnBuyVipInvestSu, OnGetVipvesetRe, OnBuyMonthCardSu and OnGetMonthCardRe take no argument and would need wrappers. It also needs a moment to be filled, which ties it to the manager's setup. A switch has no such lifetime question and matches how the file already dispatches.

The routers receive the RespMsg object and not a bare number. Each one switches on RespMsg.msgtype with the same cast enum constants as today, so no assumption about the exact integral type of that field creeps in. It also means the header is still decoded only once per message; the routers do not deserialize anything themselves. If the header ever comes back null, the first router fails on the member access just as the switch does today.

Placement matters as much as the split. The vitality router goes directly under the existing vitality comment, just ahead of OnVitalityReach, and the recharge router goes just ahead of the level fund section that starts with OnReciveGrandFundInfo. The lottery, carriage, blessing and adventure routers go right after OnMiSCMsg, ahead of OnSkillCCDRdMsg. Handlers for those four probably live in other parts of this partial class, so the spot next to the dispatcher is the most natural home here.

Returning early is safe because nothing follows the switch in OnMiSCMsg: after its closing brace the method ends. A case that breaks today and a router that returns true therefore leave the caller in the same state. OnMiSCMsg keeps its name, its parameter and its void result, and the message dispatch code that calls it with cmd goes on working as it is.

Take a message whose msgtype is SubMSG2C_MISC_BLESSCHARGE. Today the switch matches it, calls OnBlessClear and breaks. In the new form the vitality, lottery and carriage routers return false, the blessing router calls OnBlessClear and returns true, the or-chain stops there so adventure and recharge are never asked, and OnMiSCMsg returns. One call to one handler in both cases.

Now take MSG2C_MISC_RECHARGE_GOODS. Today it matches the first case and runs OnSpecialGoodsRecharge. In the new form all six routers return false and the remaining switch matches the same first case. I deliberately leave this one where it is: despite the name it is not part of the run of fund and card messages, and pulling it across would be a judgement about ownership that this work does not need.

There is a real trade-off. While all cases share one switch, the compiler refuses two labels with the same value. Once they are spread over several methods, a type repeated in two of them compiles, and the earlier router in the chain wins. Since the present labels all coexist in one switch, their values are distinct today, so the order of the routers has no effect on the outcome now. It is something to watch when a type is added later.

The cost at run time is a handful of extra comparisons for messages that no family claims, up to six small switches before the main one. These messages are network events that already go through deserialization, so I do not consider that worth optimising. There is no allocation in the new path, since the routers are plain instance methods and no delegates or lists are built.

A test should go through OnMiSCMsg and not the routers, because that is the behaviour being preserved. For each of the thirty-two moved types it should pin that the expected handler runs exactly once. One unclaimed type such as MSG2C_MISC_RECHARGE_GOODS should still arrive at OnSpecialGoodsRecharge, and a type that no router knows should make all six return false. The argument-less handlers deserve explicit coverage, ClearVitaLity and OnBuyMonthCardSu among them, since those are the ones where a slip in the routing leaves no decoding error behind to hint at it.

@@ -284,6 +284,29 @@
     }
 
     //活跃度
+    private bool OnVitalityMiscMsg(MSGS2C_MISC RespMsg, CmdInfo cmd)
+    {
+        switch (RespMsg.msgtype)
+        {
+            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_VITALITY_REACH:
+                OnVitalityReach(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_VITALITY_STAGE_REACH:
+                OnVitalityStageReach(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_VITALITY_REWARD:
+                OnvialityGet(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_VITALITY_REFRESH:
+                OnvialityUpdate(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_VITALITY_RESET:
+                ClearVitaLity();
+                return true;
+        }
+        return false;
+    }
+
     private void OnVitalityReach(CmdInfo cmd)
     {
         MSGS2C_MISC_VITALITY_REACH Resq = MySerializer.Deserialize<MSGS2C_MISC_VITALITY_REACH>(cmd.body);
@@ -374,26 +397,23 @@
     private void OnMiSCMsg(CmdInfo cmd)
     {
         MSGS2C_MISC RespMsg = MySerializer.Deserialize<MSGS2C_MISC>(cmd.body);
+        //成组的功能消息先交给各自的分发函数，返回true表示已处理
+        if (OnVitalityMiscMsg(RespMsg, cmd)
+            || OnLotteryMiscMsg(RespMsg, cmd)
+            || OnCarriageMiscMsg(RespMsg, cmd)
+            || OnBlessMiscMsg(RespMsg, cmd)
+            || OnAdventureMiscMsg(RespMsg, cmd)
+            || OnRechargeMiscMsg(RespMsg, cmd))
+        {
+            return;
+        }
+
+        //其余零散消息
         switch (RespMsg.msgtype)
         {
             case (int)MSG2C_MISC_TYPE.MSG2C_MISC_RECHARGE_GOODS:
                 OnSpecialGoodsRecharge(cmd);
                 break;
-            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_VITALITY_REACH:
-                OnVitalityReach(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_VITALITY_STAGE_REACH:
-                OnVitalityStageReach(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_VITALITY_REWARD:
-                OnvialityGet(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_VITALITY_REFRESH:
-                OnvialityUpdate(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_VITALITY_RESET:
-                ClearVitaLity();
-                break;
             case (int)MSG2C_MISC_TYPE.MSG2C_MISC_EXPROOM_REWARD:
                 GodsCemteryReward(cmd);
                 break;
@@ -419,15 +439,6 @@
                 break;
             case (int)MSG2C_MISC_TYPE.MSG2C_MISC_PAY_LOCK:
                 OnPayLock(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_LOTTERY:
-                OnLottery(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_LOTTERY_RD:
-                OnLotteryRecord(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_LOTTERY_TIME:
-                OnLotteryTime(cmd);
                 break;
             case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_GoodTip_BR:
                 OnGoodTip_BR(cmd);
@@ -481,18 +492,6 @@
             case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_APPLAUSE:
                 OnMianZhan(cmd);
                 break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_CARRIAGRREFRESH:
-                OnCarriage(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_CARRIAGREREFRESH_RESULT:
-                OnCarriageRefresh(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_CARRIAGERESULT:
-                OnCarriageDel(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_CARRIAGEINFO:
-                OnFindCarriage(cmd);
-                break;
             case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_ALCHEMY_RESULT:
                 UIAlchemy.refeshDay = true;
                 break;
@@ -504,21 +503,6 @@
                 break;
             case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_GETONLINERTIME:
                 OnGetOnlineRMsg(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_BLESSLIST:
-                OnBlessList(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_BLESSEDLIST:
-                OnBlessedList(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_BLESSBACK:
-                OnBlessBack(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_BLESSEDBACK:
-                OnBlessedBack(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_BLESSCHARGE:
-                OnBlessClear();
                 break;
             case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_DEMON_COME:
                 ShowEmoLaiMsg(cmd);
@@ -574,21 +558,6 @@
                 break;
             case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_TRADE_CAR_STATE:
                 ChangeTradeBiaoCheState(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_ADVENTURE_INFO_UPDATE:
-                OnUpdateAdventureInfo(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_ADVENTURE_STRING:
-                OnAdventureInfo(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_REWARD_ADVENTURE:
-                OnAdventureReward(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_ADVENTURE_ID:
-                OnAdventureID(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_ADVENTURE:
-                OnAdventureFindWay(cmd);//去探索
                 break;
             case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_TASKFINISH_RESULT:
                 UnitySingleton<UIManager>.Instance.UpdateQuest();
@@ -632,36 +601,6 @@
                     }
                 }
                 break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_INNERFUND_INFO:
-                OnVipInvestMSg(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_INNERFUND_BUY:
-                OnBuyVipInvestSu();
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_INNERFUND_GEMRETRN:
-                OnGetVipvesetRe();
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_MONTH_SKU_INFO:
-                OnMonthMSg(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_MONTH_BUY:
-                OnBuyMonthCardSu();
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_MONTH_REWARD:
-                OnGetMonthCardRe();
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_LVFUND_STATUS:
-                OnReciveGrandFundInfo(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_REWARDLVFUND:
-                OnGrandGemGet(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_INVESTLVFUND:
-                OnBuyLevelFund(cmd);
-                break;
-            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_VIPRECHARGE_INTERFACE:
-                OnRecharegeSuccessServer(cmd);
-                break;
             case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_CLIENT_REDPOINT:
                 OnRedbyMisc(cmd);
                 break;
@@ -746,6 +685,93 @@
         }
     }
     
+    //抽奖消息分发
+    private bool OnLotteryMiscMsg(MSGS2C_MISC RespMsg, CmdInfo cmd)
+    {
+        switch (RespMsg.msgtype)
+        {
+            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_LOTTERY:
+                OnLottery(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.MSG2C_MISC_LOTTERY_RD:
+                OnLotteryRecord(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_LOTTERY_TIME:
+                OnLotteryTime(cmd);
+                return true;
+        }
+        return false;
+    }
+
+    //马车消息分发
+    private bool OnCarriageMiscMsg(MSGS2C_MISC RespMsg, CmdInfo cmd)
+    {
+        switch (RespMsg.msgtype)
+        {
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_CARRIAGRREFRESH:
+                OnCarriage(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_CARRIAGREREFRESH_RESULT:
+                OnCarriageRefresh(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_CARRIAGERESULT:
+                OnCarriageDel(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_CARRIAGEINFO:
+                OnFindCarriage(cmd);
+                return true;
+        }
+        return false;
+    }
+
+    //祝福消息分发
+    private bool OnBlessMiscMsg(MSGS2C_MISC RespMsg, CmdInfo cmd)
+    {
+        switch (RespMsg.msgtype)
+        {
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_BLESSLIST:
+                OnBlessList(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_BLESSEDLIST:
+                OnBlessedList(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_BLESSBACK:
+                OnBlessBack(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_BLESSEDBACK:
+                OnBlessedBack(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_BLESSCHARGE:
+                OnBlessClear();
+                return true;
+        }
+        return false;
+    }
+
+    //探索消息分发
+    private bool OnAdventureMiscMsg(MSGS2C_MISC RespMsg, CmdInfo cmd)
+    {
+        switch (RespMsg.msgtype)
+        {
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_ADVENTURE_INFO_UPDATE:
+                OnUpdateAdventureInfo(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_ADVENTURE_STRING:
+                OnAdventureInfo(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_REWARD_ADVENTURE:
+                OnAdventureReward(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_ADVENTURE_ID:
+                OnAdventureID(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_ADVENTURE:
+                OnAdventureFindWay(cmd);//去探索
+                return true;
+        }
+        return false;
+    }
+
     private void OnSkillCCDRdMsg(CmdInfo cmd)
     {
         MSGS2C_MISC_UPDATE_ALL_SKILLCD_REDUCE cCDMsg = MySerializer.Deserialize<MSGS2C_MISC_UPDATE_ALL_SKILLCD_REDUCE>(cmd.body);
@@ -841,6 +867,45 @@
         UIRecharge.bRefreshUI = true;
     }
 
+    //基金、月卡、充值通知消息分发
+    private bool OnRechargeMiscMsg(MSGS2C_MISC RespMsg, CmdInfo cmd)
+    {
+        switch (RespMsg.msgtype)
+        {
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_INNERFUND_INFO:
+                OnVipInvestMSg(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_INNERFUND_BUY:
+                OnBuyVipInvestSu();
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_INNERFUND_GEMRETRN:
+                OnGetVipvesetRe();
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_MONTH_SKU_INFO:
+                OnMonthMSg(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_MONTH_BUY:
+                OnBuyMonthCardSu();
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_MONTH_REWARD:
+                OnGetMonthCardRe();
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_LVFUND_STATUS:
+                OnReciveGrandFundInfo(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_REWARDLVFUND:
+                OnGrandGemGet(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_INVESTLVFUND:
+                OnBuyLevelFund(cmd);
+                return true;
+            case (int)MSG2C_MISC_TYPE.SubMSG2C_MISC_VIPRECHARGE_INTERFACE:
+                OnRecharegeSuccessServer(cmd);
+                return true;
+        }
+        return false;
+    }
+
     //升级基金
     private void OnReciveGrandFundInfo(CmdInfo cmd)
     {
